A quest's navigation markers can only be taken off the display by removing them, which throws away the marker list, so whoever wants them back has to supply it again. Games that let players choose which quests they follow need to hide one quest's markers for a while and show them again later. Hiding should leave the registered markers alone, survive their replacement for the same quest, and be queryable. Removing a quest's markers, or clearing all of them, should also forget that they were hidden. With nothing hidden, marker results must stay as they are.

GetNavigationMarkers walks every entry in questMarkers, calls Check on each marker, and adds those whose markerType matches and whose Found is true. Nothing in that loop depends on the quest itself, although the dictionary is keyed by QuestSetting. So a quest either has its markers registered and they can appear, or it has none. The only way to silence a single quest is to take its markers out of the dictionary, as RemoveQuestMarkers does by dropping the list. To bring the markers back, a caller has to hold or rebuild that list and pass it to SetQuestMarkers again.

What is missing is a piece of state per quest that is separate from the markers. I keep a set of hidden quests beside questMarkers, with SetQuestMarkersHidden to change it and AreQuestMarkersHidden to read it. The alternative of parking a hidden quest's list in a second dictionary looks tempting, but then SetQuestMarkers would have to know which dictionary to write to, and a refresh of the markers could quietly make a hidden quest visible. A flag on each marker has the same flaw, because replacing the list replaces the flags. A set keyed by quest avoids both.

The filter belongs in the outer loop of GetNavigationMarkers, before any marker is touched. I could keep calling Check for hidden quests and only leave them out of the list, but that does position work for markers nobody is going to see. The cost of skipping is that a hidden marker's Found state can go stale. Showing the quest therefore has to ask for a recalculation, exactly as registering markers through SetQuestMarkers probably already relies on. The comment in the loop claiming that every marker is checked stops being true, so it has to say that this holds for quests that are not hidden.

Take quest A with two markers and quest B with one, all of the requested type and all found. Today the list receives three markers, and the only way to get down to B's single marker is to take A's markers out of the dictionary. With A hidden, the call adds just B's marker while A's two remain registered; once A is shown again and rechecked, the list receives three as before. If no quest is hidden, the set is empty, the lookup is false for each entry, and the loop does what it does today.

The setter requests a recalculation only when the state really changes. Add and Remove on a HashSet both report that, so hiding an already hidden quest, or showing a visible one, does nothing further. That matters if an interface writes the setting repeatedly. Hiding a quest before it has any markers is allowed, and markers registered for it later stay out of the results until it is shown.

The lifetime of the hidden state needs a clear rule. Replacing markers keeps it, since the player's choice concerns the quest and not one particular list. RemoveQuestMarkers and ClearQuestMarkers forget it, so a quest that is removed and registered afresh starts out visible. In RemoveQuestMarkers this happens even if the quest has no entry in questMarkers, because a quest may have been hidden early. Any code that refreshes markers by removing and setting them again would lose the hidden state; I still have to check whether that happens anywhere.

Clear has to reset the set too. The game handler calls it on this object, and choices from one session should not leak into the next. I do not write the hidden state to save data, so the stored format is unaffected and a game that wants to remember the choice has to apply it again after loading.

Tests should pin down that hiding A leaves B's results alone, that showing A brings back its markers without registering them again, that replacing A's list while hidden keeps it out, and that removal, ClearQuestMarkers and Clear each make AreQuestMarkersHidden return false.

@@ -20,6 +20,7 @@
 		protected Dictionary<string, ItemBoxData> itemBoxes = new Dictionary<string, ItemBoxData>();
 		protected Dictionary<string, ShopData> shops = new Dictionary<string, ShopData>();
 		protected Dictionary<QuestSetting, List<NavigationMarker>> questMarkers = new Dictionary<QuestSetting, List<NavigationMarker>>();
+		protected HashSet<QuestSetting> hiddenQuestMarkers = new HashSet<QuestSetting>();
 		
 		protected List<LevelZone> levelZones = new List<LevelZone>();
 		protected List<BlockCombatantSpawn> noSpawns = new List<BlockCombatantSpawn>();
@@ -38,6 +39,7 @@
 			this.itemBoxes.Clear();
 			this.shops.Clear();
 			this.questMarkers.Clear();
+			this.hiddenQuestMarkers.Clear();
 		}
 		
 		/// <summary>
@@ -1091,10 +1093,17 @@
 		{
 			foreach (KeyValuePair<QuestSetting, List<NavigationMarker>> marker in this.questMarkers)
 			{
+				// Hidden quests are skipped without a check; showing them again requests a
+				// recalculation.
+				if (this.hiddenQuestMarkers.Contains(marker.Key))
+				{
+					continue;
+				}
+				
 				for (int i = 0; i < marker.Value.Count; i++)
 				{
-					// Every marker is checked, even ones of other types, so recalculation and
-					// Found state update for all markers on each call.
+					// Every marker of a quest that isn't hidden is checked, even ones of other
+					// types, so recalculation and Found state update for all of them on each call.
 					marker.Value[i].Check(call, checkPosition, sceneName, recalculate);
 					if (marker.Value[i].markerType == markerType && marker.Value[i].Found)
 					{
@@ -1110,6 +1119,7 @@
 		public virtual void ClearQuestMarkers()
 		{
 			this.questMarkers.Clear();
+			this.hiddenQuestMarkers.Clear();
 		}
 		
 		/// <summary>
@@ -1141,8 +1151,42 @@
 			{
 				this.questMarkers.Remove(quest);
 			}
+			this.hiddenQuestMarkers.Remove(quest);
 			// Recalculation is requested even when the quest had no markers.
 			Maki.Game.Scene.MarkNavigationMarkerRecalculation();
+		}
+		
+		/// <summary>
+		/// Hides or shows the markers of a quest without removing them.
+		/// The state is kept when the quest's markers are replaced and forgotten when they're removed.
+		/// </summary>
+		/// <param name='quest'>
+		/// Quest.
+		/// </param>
+		/// <param name='hidden'>
+		/// True, if the markers should be hidden, false to show them again.
+		/// </param>
+		public virtual void SetQuestMarkersHidden(QuestSetting quest, bool hidden)
+		{
+			// Add and Remove return true only if the state changed.
+			if (hidden ? this.hiddenQuestMarkers.Add(quest) : this.hiddenQuestMarkers.Remove(quest))
+			{
+				Maki.Game.Scene.MarkNavigationMarkerRecalculation();
+			}
+		}
+		
+		/// <summary>
+		/// Checks if the markers of a quest are hidden.
+		/// </summary>
+		/// <returns>
+		/// True, if the quest's markers are hidden, otherwise false.
+		/// </returns>
+		/// <param name='quest'>
+		/// Quest.
+		/// </param>
+		public virtual bool AreQuestMarkersHidden(QuestSetting quest)
+		{
+			return this.hiddenQuestMarkers.Contains(quest);
 		}
 		
 		/// <summary>
